The network certificate download asks "are you sure?" before it has even opened the file, so the user confirms blind. A broken certificate is only reported after they have said yes. Nothing in the question says what will be sent. An expired certificate, or a non-CA certificate chosen as the CA, goes to the printer without comment. A "private key" is never checked, so any file can be sent in that slot.

The file should be read and checked before the question is asked. The question should then show what was found, with warnings for obvious mismatches. Files that are clearly not keys should be refused.

Today the download click first checks that the path exists. It then immediately shows the LCDConfCertDownlDZ question. Only after a Yes does it read the bytes and, for type indexes 0 and 1, construct an X509Certificate2 to prove the data parses. The size check against 999999 comes last. A No shows LCDcerdAborByUsrDZ and returns. An exception while reading or parsing shows LCDCertValFailedDZ.

The ordering is the root of the awkwardness. The user confirms before anything is known about the file. A corrupt certificate therefore costs a pointless Yes, followed by an error. A file that is too large also only fails after the question.

The question itself is a fixed text. It cannot tell the user whether they picked the right certificate, even though the parsed certificate is sitting right there a few lines later.

The private key path is weaker still. For index 2 the comment says plainly that the key is not checked. Whatever bytes the file holds are framed with type digit "2" and sent. A certificate picked by mistake, an empty file, or an unrelated document all go out as a "private key".

My plan is to move the confirmation after all checks: exists, read and validate, size. The confirmation text will be LCDConfCertDownlDZ unchanged, followed by a blank line and a short description of the file. Reading and validating stay inside the same try/catch. Every failure therefore still lands on the same log line and the same LCDCertValFailedDZ message, and the size limit keeps its LCDValidationFailedDZ message. The abort message on No is also kept as it is.

For certificates, a new static helper builds the X509Certificate2 exactly as today and returns the description. The description holds the Subject, the Issuer, and NotBefore/NotAfter in a fixed yyyy-MM-dd HH:mm form. These are warnings rather than refusals:
- When DateTime.Now lies before NotBefore, the description adds that the certificate is not valid yet.
- When DateTime.Now lies after NotAfter, it adds that the certificate has expired.
- When the CA type is selected, the helper looks through cert.Extensions for an X509BasicConstraintsExtension. If that extension is missing, or its CertificateAuthority is false, it adds a warning that the certificate is not marked as a CA.

I keep these as warnings because printer clocks and test setups vary. Old version-1 self-signed roots also carry no basic constraints at all. The user can still say Yes; they just no longer do so blind.

For private keys, a second helper does a cheap structural check that throws InvalidDataException on failure. That exception is in System.IO, which is already imported. The rules are:
- An empty file is refused.
- If the bytes, read as ASCII, contain "-----BEGIN", they must also contain "PRIVATE KEY-----". That covers the plain, RSA, EC and ENCRYPTED PEM headers.
- Otherwise the first byte must be 0x30, the ASN.1 SEQUENCE tag that every DER key (PKCS#1, PKCS#8, or a PKCS#12 bundle) starts with.

A PEM file holding both a certificate and a key still passes, because it contains a private key block. The helper returns a line naming the form and the byte count, which is what the confirmation shows.

I considered a read-only label in the dialog that shows the details as soon as a file is browsed. That needs a new layout, a different height in finish, and refreshing on both browse and type change. Putting the information into the question the user must answer anyway keeps the dialog as it is and guarantees the details match exactly the bytes about to be sent. Nothing is read twice, and there is no window between what is shown and what is sent.

I also considered prompting for a password for protected .pfx files. That would need its own input dialog and is a separate job. Such files keep failing validation as they do now.

Take a client certificate of 1500 bytes that expired last year. Today the user sees only the fixed question, says Yes, and the header ESC A ESC CE "1" "001500" goes out. With the change, the question is followed by the subject, issuer, dates and "Warning: the certificate has expired."; a Yes still sends the identical command.

Take a 1200-byte text file chosen as private key that contains no PEM header and starts with 'h'. Today the user confirms, and ESC A ESC CE "2" "001200" plus the text is sent. With the change, the file is refused with LCDCertValFailedDZ before any question, and the reason is logged.

A corrupt certificate today shows the question first and the error after Yes. It will now show the error straight away. A 1,200,000-byte file likewise gets LCDValidationFailedDZ without the question.

The command layout does not change: type digit, six-digit length, body and trailer. The send call and the success and failure messages also stay. The dialog is still constructed with the printer alone, so existing callers are unaffected.

The two comments describing the flow need to follow suit. The file header says the click asks for confirmation after the existence check. The class summary says a private key is sent as it is. Both become false and must be corrected.

Tests should pin down these cases:
- An empty key file is refused.
- PEM text with only a CERTIFICATE block is refused as a key, while "BEGIN EC PRIVATE KEY" is accepted.
- DER data starting with 0x30 is accepted and data starting with another byte is refused.
- A certificate without basic constraints gets the CA warning only when index 0 is selected.
- The expiry and not-yet-valid warnings follow the NotBefore/NotAfter comparison.

@@ -1,7 +1,10 @@
 /*
  * Lets the user choose a certificate or private key file and send it to the printer as one framed
- * command. The download click checks that the file exists and asks for confirmation. Certificates
- * are parsed with X509Certificate2 so unreadable files are rejected. The size is limited to what a
+ * command. The download click checks that the file exists, reads and checks it, and only then asks
+ * for confirmation, showing what was found in the file. Certificates are parsed with
+ * X509Certificate2 so unreadable files are rejected; subject, issuer and validity are shown, with
+ * warnings for a certificate outside its validity period and for a CA certificate that is not
+ * marked as a CA. A private key must look like a PEM or DER key. The size is limited to what a
  * six-digit length can hold. Header, body and trailer are copied into one array and passed to the
  * base dialog's send.
  */
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Certificate download for the LAN/WLAN (EAP) settings. A certificate (CA or client) is
-    /// checked by loading it as an X.509 certificate; a private key is sent as it is. The file is
+    /// checked by loading it as an X.509 certificate; a private key must be PEM text with a private
+    /// key block or DER data starting with an ASN.1 sequence. The file is
     /// sent through CommonUtilities.GenericSendSBPL as
     /// ESC A ESC CE + type ("0" CA certificate, "1" client certificate, "2" private key) +
     /// length in 6 digits + the file bytes + ESC Z.
@@ -78,21 +82,21 @@
                 MessageBox.Show(LanguageStrings.LCDselPrTDownlDZ, LanguageStrings.Main_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            if (MessageBox.Show(LanguageStrings.LCDConfCertDownlDZ, LanguageStrings.Main_Question, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-            {
-                MessageBox.Show(LanguageStrings.LCDcerdAborByUsrDZ, LanguageStrings.Main_Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
 
             byte[] data;
+            string details;
             try
             {
                 data = File.ReadAllBytes(file);
-                // Only indexes 0 and 1 are parsed. The constructor throws on data it cannot read
-                // as a certificate, which lands in the catch below; a private key is not checked.
+                // Indexes 0 and 1 are parsed as certificates, index 2 is checked to look like a key.
+                // Both helpers throw on data they cannot accept, which lands in the catch below.
                 if (cbType.SelectedIndex < 2)
                 {
-                    new X509Certificate2(data);
+                    details = describeCertificate(data, cbType.SelectedIndex == 0);
+                }
+                else
+                {
+                    details = checkPrivateKey(data);
                 }
             }
             catch (Exception ex)
@@ -105,6 +109,13 @@
             if (data.Length > 999999)
             {
                 MessageBox.Show(LanguageStrings.LCDValidationFailedDZ, LanguageStrings.Main_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // The question is asked only after the file passed all checks, so it can show what
+            // will actually be sent.
+            if (MessageBox.Show(LanguageStrings.LCDConfCertDownlDZ + Environment.NewLine + Environment.NewLine + details, LanguageStrings.Main_Question, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                MessageBox.Show(LanguageStrings.LCDcerdAborByUsrDZ, LanguageStrings.Main_Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
@@ -125,5 +136,74 @@
             }
             MessageBox.Show(LanguageStrings.LCDCertdownlSuccDZ, LanguageStrings.Main_Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
+
+        /// <summary>
+        /// Loads the data as an X.509 certificate and returns the text shown in the confirmation:
+        /// subject, issuer and validity, plus warnings for a certificate outside its validity period
+        /// and, when a CA certificate is expected, for one not marked as a CA. Throws when the data
+        /// cannot be read as a certificate.
+        /// </summary>
+        private static string describeCertificate(byte[] data, bool expectCa)
+        {
+            X509Certificate2 cert = new X509Certificate2(data);
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Subject: " + cert.Subject);
+            sb.AppendLine("Issuer: " + cert.Issuer);
+            sb.AppendLine("Valid from: " + cert.NotBefore.ToString("yyyy-MM-dd HH:mm"));
+            sb.AppendLine("Valid to: " + cert.NotAfter.ToString("yyyy-MM-dd HH:mm"));
+            DateTime now = DateTime.Now;
+            if (now < cert.NotBefore)
+            {
+                sb.AppendLine("Warning: the certificate is not valid yet.");
+            }
+            else if (now > cert.NotAfter)
+            {
+                sb.AppendLine("Warning: the certificate has expired.");
+            }
+            if (expectCa)
+            {
+                X509BasicConstraintsExtension constraints = null;
+                foreach (X509Extension ext in cert.Extensions)
+                {
+                    if (ext is X509BasicConstraintsExtension)
+                    {
+                        constraints = (X509BasicConstraintsExtension)ext;
+                        break;
+                    }
+                }
+                if (constraints == null || !constraints.CertificateAuthority)
+                {
+                    sb.AppendLine("Warning: the certificate is not marked as a CA certificate.");
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Checks that the data looks like a private key: PEM text must carry a private key block,
+        /// anything else must start with an ASN.1 sequence as a DER key does. Throws when it does
+        /// not, and returns the text shown in the confirmation.
+        /// </summary>
+        private static string checkPrivateKey(byte[] data)
+        {
+            if (data.Length == 0)
+            {
+                throw new InvalidDataException("The key file is empty.");
+            }
+            string text = Encoding.ASCII.GetString(data);
+            if (text.Contains("-----BEGIN"))
+            {
+                if (!text.Contains("PRIVATE KEY-----"))
+                {
+                    throw new InvalidDataException("The PEM file holds no private key block.");
+                }
+                return "Private key (PEM), " + data.Length + " bytes";
+            }
+            if (data[0] != 0x30)
+            {
+                throw new InvalidDataException("The file is neither a PEM nor a DER private key.");
+            }
+            return "Private key (DER), " + data.Length + " bytes";
+        }
     }
 }
